The scene builder keeps the car data and the UI slot counts in sync by hand. Each car's name, range, price type and price sit in four separate arrays that must line up by index. The level buttons are fixed at 4, the match buttons at 5, the VIP privilege texts at 5 and the login days at 7. The login-reward car is a bare 8. The car indices that match levels refer to are never checked.

If someone edits the configuration, the screens silently fall out of step with it. I want:

- each car's data defined in one place;
- the UI slot counts derived from the configuration;
- a clear error during scene building when a configured car index does not exist.

The current configuration must still build exactly the same scenes.

Today `cars` builds each car from four sources that only agree by position. `carNames` holds 17 strings, and inside the method `ranges`, `types` and `prices` are three more arrays whose i-th entries belong to the car whose name is `carNames[i]`. The loop runs to `carNames.Length` and indexes the other three with the same i.

Nothing ties the lengths together. A new name without matching entries throws an index error deep inside the loop. An extra price with no name is silently ignored. A row inserted in the middle of one array shifts every later car's price. To check which price belongs to "Eclipse", you have to count to position 8 in three separate lines.

The UI builders have the same problem with counts. `buildSelectLevel` makes exactly four `Lv` buttons and five `Match` buttons, while `matchLevels` produces as many levels and matches as its own arrays describe. The shop's VIP content makes five `Vip` texts, but `vipSets` sizes its own array. The login dialog builds seven `Day` slots next to a reward array the comment says should match them.

Each number is correct for today's data and stays correct only by coincidence. A fifth match level would have no button, and an eighth login reward would have no slot. The car references are loose too. `testCars` in `matchLevels` feeds both `needCarIdx` and `saleCarIdx`, and the last login reward grants car 8. Neither is compared against the number of cars, so a wrong index only shows up when the garage looks the car up later.

For the car data, I'll replace the four arrays with one table of rows. Each row is a small private value type holding the name, range, price type and price. `cars` then reads `carSpecs[i]` for the fields that used to come from the parallel arrays.

The struct gets a constructor so every row reads as one `new CarSpec(...)` line. I copy the rows strictly in order: D, D, D, C, C, C, C, B, B, B, B, A, A, A, S, S, S for the ranges, with the matching price types and prices. For example, row 8 becomes Eclipse, B, Other, 0 — the same values `ranges[8]`, `types[8]` and `prices[8]` give now. Row 13 becomes Cyclone, A, Money, 0.

The per-index formulas for stats, colors and upgrade prices stay as they are, because they depend only on i. `carNames` is private, so removing it affects no other file. The public `cars(GameObject, Color[])` keeps its signature and returns the same 17 cars in the same order.

I considered keeping the parallel arrays and adding a length assertion at the top of `cars`. That catches a missing entry but not a misaligned one. It also still leaves the reader counting positions. A row per car removes the failure mode instead of detecting it.

The login-reward car gets a named constant, `loginRewardCar`, next to the table. The reward list and the check can then both use it, and the number appears in one place instead of in a comment and a literal.

For the slot counts, each builder will derive its loop bound from the data it mirrors:

- `buildSelectLevel` calls `matchLevels()` and makes one level button per level. It makes as many match buttons as the longest level has matches, found with `Math.Max` over the levels. The max matters because a single screen has to serve whichever level is selected; today every level has five, so the result is five.
- The VIP text loop runs to `vipSets().Length`, which is five today.
- The login-reward array goes into a local before it is assigned, and the day loop runs to that local's `Length`, which is seven today. I use the local rather than reading the dialog's field back, because I only know that the field accepts an array, not that it exposes `Length`.

Calling `matchLevels()` and `vipSets()` again costs nothing of note. `register` already builds a fresh copy of the levels the same way.

For validation, `configure` will hold the car list and the levels in locals and pass them to a new `checkCars`, then assign both fields in the order it does today. `checkCars` walks every level and does two checks:

- It checks `saleCarIdx` against the car count.
- It checks every match's `needCarIdx`, skipping -1, which the existing comment defines as "no specific car".

A shared `checkCarIndex` throws `InvalidOperationException`, which `using System` already covers. The message names what referred to the car, the index and how many cars exist. The login-reward index is checked the same way against `carSpecs.Length` in `buildGarage`, right after the reward list is built.

Throwing is right here because these are programming errors in the configuration. Building a garage that fails later on a missing car is worse than stopping while the scene is built. With today's data no check fires, since the largest index used is 16 and there are 17 cars.

An example of the check catching something: suppose `testCars` ended in 17 instead of 16. Today level 4 would build with a sale car and a test-drive requirement that do not exist. With the change, `checkCars` reaches level index 3 and checks `saleCarIdx` first, so it throws "The sale car of level 4 is car 17, but only 17 cars are configured." before the configuration is stored.

One more place only works while counts stay small: the scene name. It is built as "LV" + level + "_0" + match, so sub 2 of big 1 gives LV2_03_City. That is correct today, but a tenth match would produce LV1_010_City. Since the point of this work is letting the configuration grow, I'll format the match number with `ToString("00")`.

For every existing match the output is identical: sub 0 through 4 give "01" through "05". The registered scene names and the ones `configure` stores therefore stay the 20 names from LV1_01_City to LV4_05_City. Both come from the same `matchLevels`, so they cannot disagree.

Several comments need updating to stay true. `cars` loses its note about parallel arrays of 17 entries. The login-reward comment refers to the named car rather than a literal 8. The day, level, match and VIP comments now describe counts that follow the data, while still stating today's values where that helps a reader. The scene-name comment gains a sentence about the two-digit padding.

The header comment and the stats comment in `cars`, which quotes car 0 and car 16, remain accurate because the formulas are unchanged.

A test should check several things against the current data:

- The 17 cars returned by `cars` have exactly the names, ranges, price types and prices they had before, especially rows 8, 9, 13 and 16.
- The selection screen still has `Lv1` to `Lv4` and `Match1` to `Match5`.
- The shop has `Vip1` to `Vip5`, and the login dialog has `Day1` to `Day7`.
- The 20 scene names are unchanged.
- The validation path throws when a level's sale or required car is out of range.

@@ -104,29 +104,58 @@
 
     // ---- configuration ----
 
-    private static readonly string[] carNames =
-    {
-        "Falcon GT", "Comet R", "Vortex S", "Hornet", "Blaze RS", "Nova X", "Raptor",
-        "Phantom", "Eclipse", "Tempest", "Spectre", "Titan GT", "Viper Z", "Cyclone",
-        "Inferno", "Zenith", "Apex One",
+    /// <summary>One row of the car table: display name, range and unlock price.</summary>
+    private struct CarSpec
+    {
+        public readonly string name;
+        public readonly CarRange range;
+        public readonly PriceType priceType;
+        public readonly int price;
+
+        public CarSpec(string name, CarRange range, PriceType priceType, int price)
+        {
+            this.name = name;
+            this.range = range;
+            this.priceType = priceType;
+            this.price = price;
+        }
+    }
+
+    // One row per car, in index order, so a car's name, range and price cannot drift apart. Car 8
+    // is the login reward; 9, 13 and 16 are sold for money.
+    private static readonly CarSpec[] carSpecs =
+    {
+        new CarSpec("Falcon GT", CarRange.D, PriceType.Gold, 0),
+        new CarSpec("Comet R", CarRange.D, PriceType.Gold, 5000),
+        new CarSpec("Vortex S", CarRange.D, PriceType.Diamond, 30),
+        new CarSpec("Hornet", CarRange.C, PriceType.Gold, 12000),
+        new CarSpec("Blaze RS", CarRange.C, PriceType.Gold, 15000),
+        new CarSpec("Nova X", CarRange.C, PriceType.Diamond, 60),
+        new CarSpec("Raptor", CarRange.C, PriceType.Diamond, 100),
+        new CarSpec("Phantom", CarRange.B, PriceType.Gold, 30000),
+        new CarSpec("Eclipse", CarRange.B, PriceType.Other, 0),
+        new CarSpec("Tempest", CarRange.B, PriceType.Money, 0),
+        new CarSpec("Spectre", CarRange.B, PriceType.Diamond, 150),
+        new CarSpec("Titan GT", CarRange.A, PriceType.Gold, 60000),
+        new CarSpec("Viper Z", CarRange.A, PriceType.Diamond, 200),
+        new CarSpec("Cyclone", CarRange.A, PriceType.Money, 0),
+        new CarSpec("Inferno", CarRange.S, PriceType.Gold, 120000),
+        new CarSpec("Zenith", CarRange.S, PriceType.Diamond, 400),
+        new CarSpec("Apex One", CarRange.S, PriceType.Money, 0),
     };
 
+    // The car granted by the last login reward.
+    private const int loginRewardCar = 8;
+
     /// <summary>
-    /// Builds one car per name. ranges, types and prices are parallel arrays of 17 entries, indexed
-    /// like carNames.
+    /// Builds one car per row of carSpecs, in table order, so a car's index is its row index.
     /// </summary>
     public static List<Car> cars(GameObject standard, Color[] colors)
     {
-        // range, price type, price: car 8 is the login reward, 9, 13 and 16 are sold for money.
-        var ranges = new[] { CarRange.D, CarRange.D, CarRange.D, CarRange.C, CarRange.C, CarRange.C, CarRange.C, CarRange.B, CarRange.B,
-            CarRange.B, CarRange.B, CarRange.A, CarRange.A, CarRange.A, CarRange.S, CarRange.S, CarRange.S };
-        var types = new[] { PriceType.Gold, PriceType.Gold, PriceType.Diamond, PriceType.Gold, PriceType.Gold, PriceType.Diamond, PriceType.Diamond,
-            PriceType.Gold, PriceType.Other, PriceType.Money, PriceType.Diamond, PriceType.Gold, PriceType.Diamond, PriceType.Money,
-            PriceType.Gold, PriceType.Diamond, PriceType.Money };
-        var prices = new[] { 0, 5000, 30, 12000, 15000, 60, 100, 30000, 0, 0, 150, 60000, 200, 0, 120000, 400, 0 };
         var list = new List<Car>();
-        for (int i = 0; i < carNames.Length; i++)
-        {
+        for (int i = 0; i < carSpecs.Length; i++)
+        {
+            CarSpec spec = carSpecs[i];
             // Five upgrade price levels. The first four cost gold that rises with the level, and
             // the fifth costs a small fixed diamond amount. Level index 2 gives 3000, 2400, 1800
             // and 1500 gold for top speed, acceleration, nitro speed and handling; index 4 gives
@@ -149,16 +178,16 @@
             // 3.5, 52 and 82. The full upgrade costs 8000 gold for car 0 and 24000 for car 16.
             list.Add(new Car
             {
-                name = carNames[i],
+                name = spec.name,
                 standard = standard,
                 color = colors[i % colors.Length],
-                carRange = new Sprite { name = ranges[i].ToString() },
-                carRangeId = ranges[i],
+                carRange = new Sprite { name = spec.range.ToString() },
+                carRangeId = spec.range,
                 topSpeed = 180 + i * 8,
                 acc = 7.5f - i * 0.25f,
                 nosSpeed = 20 + i * 2,
                 handle = 50 + i * 2,
-                unlockPrice = new XGameConfigs.CarPrice { priceType = types[i], price = prices[i] },
+                unlockPrice = new XGameConfigs.CarPrice { priceType = spec.priceType, price = spec.price },
                 upgradePrices = upgrades,
                 fullUpgradePrice = new XGameConfigs.CarPrice { priceType = PriceType.Gold, price = 8000 + 1000 * i },
             });
@@ -185,11 +214,12 @@
                 // LV2_03_City. Only the TestDrive match requires a specific car, and -1 means
                 // none. Only the first match of each level, the Classic one, requires a car range,
                 // from D to A by level. Star times drop by 5 per level, so level index 2 gives 80,
-                // 65 and 50.
+                // 65 and 50. The match number is padded to two digits, so a tenth match would
+                // give LV1_10_City rather than LV1_010_City.
                 matches[sub] = new Match
                 {
                     type = types[sub],
-                    scene = "LV" + (big + 1) + "_0" + (sub + 1) + "_City",
+                    scene = "LV" + (big + 1) + "_" + (sub + 1).ToString("00") + "_City",
                     needCarIdx = types[sub] == MatchType.TestDrive ? testCars[big] : -1,
                     needCarRange = sub == 0 ? needRanges[big] : CarRange.None,
                     timeStar = new[] { 90f - big * 5, 75f - big * 5, 60f - big * 5 },
@@ -218,8 +248,12 @@
     private static void configure(XGameConfigs cfg, GameObject carPrefab, Color[] colors)
     {
         // Every car gets the car prefab as its standard model, along with the shared palette.
-        cfg.cars = cars(carPrefab, colors);
-        cfg.matchLevels = matchLevels();
+        List<Car> carList = cars(carPrefab, colors);
+        XGameConfigs.MatchLevel[] levels = matchLevels();
+        // Every car a level refers to must exist in the car table; checkCars throws otherwise.
+        checkCars(levels, carList.Count);
+        cfg.cars = carList;
+        cfg.matchLevels = levels;
         // completeNum is each mission's target count and rewardGold its gold payout.
         cfg.dailyTasks = new[]
         {
@@ -258,6 +292,31 @@
         cfg.handlePerLevel = 3;
     }
 
+    /// <summary>
+    /// Throws when a match level refers to a car the car table does not hold, so a shorter table
+    /// or a wrong index fails while the garage is built instead of when the car is first looked
+    /// up.
+    /// </summary>
+    private static void checkCars(XGameConfigs.MatchLevel[] levels, int carCount)
+    {
+        for (int big = 0; big < levels.Length; big++)
+        {
+            checkCarIndex(levels[big].saleCarIdx, carCount, "sale car of level " + (big + 1));
+            foreach (Match match in levels[big].matches)
+            {
+                // -1 means the match requires no specific car.
+                if (match.needCarIdx != -1)
+                    checkCarIndex(match.needCarIdx, carCount, "car required by " + match.scene);
+            }
+        }
+    }
+
+    private static void checkCarIndex(int index, int carCount, string what)
+    {
+        if (index < 0 || index >= carCount)
+            throw new InvalidOperationException("The " + what + " is car " + index + ", but only " + carCount + " cars are configured.");
+    }
+
     private static XGlobal.VipSet[] vipSets()
     {
         // Five VIP tiers whose bonuses scale with the tier. Index 2 gives 0.3 rewards, -0.15 off
@@ -487,17 +546,20 @@
         garage.shopDlg = buildShop(dlg, garage);
 
         garage.loginRewardDlg = component<LoginRewardDlg>(dlg, "LoginReward", false);
-        // Seven rewards, one per day and matching the Day1 to Day7 slots made below; the last
-        // grants car 8.
-        garage.loginRewardDlg.rewardSet = new[]
+        // Seven rewards, one per day; the last grants the login reward car, which must exist in
+        // the car table.
+        var rewards = new[]
         {
             reward(LoginRewardDlg.RewardType.Gold, 1000), reward(LoginRewardDlg.RewardType.Gold, 2000),
             reward(LoginRewardDlg.RewardType.Diamond, 5), reward(LoginRewardDlg.RewardType.Gold, 5000),
             reward(LoginRewardDlg.RewardType.Diamond, 10), reward(LoginRewardDlg.RewardType.Gold, 10000),
-            reward(LoginRewardDlg.RewardType.Car, 8),
+            reward(LoginRewardDlg.RewardType.Car, loginRewardCar),
         };
-        // Each day shows a number and a claimed mark that starts hidden.
-        for (int i = 1; i <= 7; i++)
+        checkCarIndex(loginRewardCar, carSpecs.Length, "login reward car");
+        garage.loginRewardDlg.rewardSet = rewards;
+        // Each day shows a number and a claimed mark that starts hidden. One Day slot is made per
+        // reward, numbered from Day1, so today that is Day1 to Day7.
+        for (int i = 1; i <= rewards.Length; i++)
         {
             text(dlg, "LoginReward/Day" + i + "/Num");
             node(dlg, "LoginReward/Day" + i + "/Got", false);
@@ -590,15 +652,20 @@
         select.levelList = node(dlg, "SelectLevel/Levels").transform;
         select.matchList = node(dlg, "SelectLevel/Matches").transform;
         select.matchInfoTxt = text(dlg, "SelectLevel/Info");
-        // Four level buttons, one per match level, and five match buttons, one per match type,
-        // each with lock and star marks; all are wired to select.commonClick.
-        for (int i = 1; i <= 4; i++)
+        // One level button per configured match level and one match button per match slot of
+        // the longest level, each with lock and star marks; all are wired to select.commonClick.
+        // With the current configuration that is four level buttons and five match buttons.
+        XGameConfigs.MatchLevel[] levels = matchLevels();
+        int matchCount = 0;
+        foreach (XGameConfigs.MatchLevel level in levels)
+            matchCount = Math.Max(matchCount, level.matches.Length);
+        for (int i = 1; i <= levels.Length; i++)
         {
             Transform lv = button(select.levelList, "Lv" + i, select.commonClick).transform;
             node(lv, "Lock");
             text(lv, "Star");
         }
-        for (int i = 1; i <= 5; i++)
+        for (int i = 1; i <= matchCount; i++)
         {
             Transform match = button(select.matchList, "Match" + i, select.commonClick).transform;
             node(match, "Lock");
@@ -628,8 +695,9 @@
 
         Transform vip = node(s, "VipContent", false).transform;
         shop.vipContent = vip;
-        // Five privilege texts, one per VIP tier from vipSets.
-        for (int i = 1; i <= 5; i++)
+        // One privilege text per VIP tier from vipSets, numbered from Vip1.
+        int vipTiers = vipSets().Length;
+        for (int i = 1; i <= vipTiers; i++)
             text(vip, "BG/Vip" + i + "/Text", "VIP " + i + " privileges");
         text(vip, "Card/Text");
         text(vip, "LimitTimeVip/Time");
